Takes that follow each other closely get mixed up. After stopping, the code waits two seconds for the last sentence; if a new take starts in that time, the stopped take is lost, its caller receives the new one instead, and phrases are written to the new transcript twice. The talk time can also count double when a take starts right after the previous one stops, and it misses the last fraction of a second. Each stop should return its own take with its own transcript, samples and fillers, and a talk time running from start to stop. Existing calls must keep working.

Everything that belongs to a take currently sits in two fields of the helper, userPerformanceTake and collectionInProgress. That is fine as long as one take is completely finished before the next begins. But StopTrackers is asynchronous: for spoken input it waits in Task.Delay(2000) so that the remaining sentence can arrive, and only then unsubscribes OnPhraseCompleted and finishes the result. StartTrackers knows nothing about that wait, and its first real action is to run Initialise, which puts a new UserPerformanceTake in the field.

So the fault is that code after the await reads the field again. When it resumes, the filler count and matches are written to whatever userPerformanceTake now refers to, and the return statement hands back that same object. If take B starts one second after take A is stopped, the caller waiting for A receives B, which is still being recorded. A, with its pitch, volume and gaze values already filled in, is no longer referenced by the helper at all.

The transcript suffers too. A's subscription to onFinalResultReceived is still active during the wait, and starting B subscribes the same method on the same helper again. If the user says "Hello." in that window, OnPhraseCompleted runs twice, and both runs append to B, giving "Hello. Hello. " where "Hello. " is right. When A's wait ends, one of the two subscriptions goes away and the doubling stops, which would make this confusing to track down from a finished report.

The timer has a similar problem with a shorter window. TimerAsync checks collectionInProgress only after each Task.Delay(100). If the flag goes false and then true again inside one delay, the old loop never sees the false value and keeps running beside the new one. Both loops add real elapsed time to the same sampleDuration, so a thirty-second take ends up at about sixty. The voice alternative path is the likeliest way there, since it has no two-second wait and the next start can follow at once.

Even a single loop is slightly off. It adds elapsed time at the top of each pass and then sleeps, so whatever passes between the last addition and the stop is dropped. With additions at roughly 0, 0.1 and 0.2 seconds, a stop at 0.25 leaves sampleDuration near 0.2. The pitch and volume samples are stamped from the same number, so their stamps also move in steps of about a tenth of a second.

I want one object per take that owns the data, the clock and the event subscriptions. A private nested class, TakeSession, does that: Initialise creates one, currentSession points at the latest, and StopTrackers copies that reference into a local before it awaits anything. From then on the stop call works on its own session whatever happens to the field. I also keep a local called userPerformanceTake, so the lines that fill in the metrics read as before and simply refer to the right take.

A smaller fix would be to copy only the take into a local. That would return the correct object, but both subscriptions would still lead to the same handler on the helper, which writes to the current take, so the double phrases would remain. The handlers have to be bound to the take they serve. As instance methods of the session they are, and removing a handler from one session cannot remove another's, because the delegates have different targets.

Another option is to make a second start wait until the previous stop is done, or refuse it. StartTrackers returns void, and ReportManager calls it as a plain statement, while it awaits StopTrackers for the take. Turning the start into something to await, or something that can fail, would push the problem onto the caller and lose the opening words of the new take. Keeping both signatures and separating the state costs callers nothing.

That leaves the question of what happens to A's phrase subscription when B starts during the wait. If both sessions stay subscribed, B's first phrases also land in A. I therefore have StartTrackers close the previous session before creating the next one. The price is that a sentence of A's still in the recogniser at that point no longer reaches A, and may be delivered to B if B is spoken. The handler uses only the text of a result, so it has nothing to tell the two apart by; I prefer a clear cut-off at the start of the new take. A's caller still gets A, with every phrase that arrived up to then.

For the duration I drop the polling loop and let each session keep a Stopwatch running from start to stop. The session reads it when a pitch sample arrives and once more when sampling stops, so nothing needs to wake up every 100 ms and there is no loop that could outlive its take. The 0.25-second example now reports about 0.25, and the thirty-second take started right after another reports about thirty. Sample stamps become exact rather than stepped, a small visible change in the values but the intended meaning of the field.

Ending a take has two stages, and I keep them apart. StopSampling freezes the clock and releases the pitch event, and it happens at the top of StopTrackers, so the wait adds nothing to the talk time. Close does the same and also releases the phrase event; it runs after the wait, or earlier if a new take begins. Removing a handler that is already gone does nothing, so closing twice is harmless. The duration is written at a stop only if the clock is still running, so a later start does not touch a take that has already been handed out.

Some sessions never subscribe to anything. Under voice alternative input only the clock runs and the transcript arrives at the stop, so both event sources stay null and the release code has to allow for that. A start that follows another start with no stop between them also improves: the abandoned session is closed instead of leaving its handler attached next to the new one. The trackers themselves are simply started again, exactly as now, and I leave that alone.

GetUserSpokenTranscript keeps its meaning: it reads the take started last, now through currentSession. Calling it or StopTrackers before any start fails on a null reference, as it does with the field today. I also correct the comments that become false, namely the one about the timer stopping on its own and the one saying that the returned object is what the next start replaces. The order around the recogniser holds, with phrases subscribed before StartListening and the pitch event released before StopTracking.

A test should start a spoken take, stop it without awaiting, start a second one within the two seconds, and raise one final phrase. The first call must return a different object from the second, the phrase must appear once and only in the second transcript, and fillers must be counted per take. A second test should stop and restart an alternative take back to back and check that sampleDuration follows real time instead of doubling. A third should stop a take between two tenths of a second and check that the remainder is counted. The trackers are looked up in the scene, so these probably need to run in play mode.

@@ -22,9 +22,9 @@
     private BodyLanguageCalculation bodyLanguageCalculation;
 
 
-    private UserPerformanceTake userPerformanceTake;
-
-    private bool collectionInProgress;
+    // The take started last. A stopped take that still waits for its final phrases is held by its
+    // own StopTrackers call, not by this field.
+    private TakeSession currentSession;
 
     /// <summary>
     /// This method gets all needed references, subscribes to events and starts measuring the metrics.
@@ -32,7 +32,14 @@
     /// <param name="voiceAlternative">Whether to use OpenAI detected text</param>
     public void StartTrackers(bool voiceAlternative)
     {
-        // Finds the trackers again and creates a fresh take on every start, so data never leaks
+        // An earlier take may still be running or waiting for its last phrases. It stops taking
+        // input here, so nothing said from now on ends up in it.
+        if (currentSession != null)
+        {
+            currentSession.Close();
+        }
+
+        // Finds the trackers again and opens a fresh session on every start, so data never leaks
         // between takes.
         Initialise();
 
@@ -40,12 +47,10 @@
         // transcript is passed in at stop.
         if (!voiceAlternative)
         {
-            recognitionManager.onFinalResultReceived += OnPhraseCompleted;
-
+            currentSession.Subscribe(recognitionManager, pitchDetection);
 
             recognitionManager.StartListening();
 
-            pitchDetection.onPitchDetected += OnPitchDetected;
             pitchDetection.StartTracking();
 
             volumeDetector.enabled = true;
@@ -55,14 +60,11 @@
             GazeTracking.Instance.StartTracking();
 
             bodyLanguageCalculation.StartTracking();
-
-            userPerformanceTake.sampleDuration = 0.0f;
-        }
-
-        collectionInProgress = true;
-        // Not awaited, so the timer runs on while this returns. It stops on its own once
-        // collectionInProgress turns false.
-        TimerAsync(); //The timer is used to estimate the length of time the user is talking for, to calculate the average pitch and volume.
+        }
+
+        // The clock is used to estimate the length of time the user is talking for, to calculate
+        // the average pitch and volume. Every session has its own.
+        currentSession.StartClock();
     }
 
     /// <summary>
@@ -71,14 +73,18 @@
     /// <param name="voiceAlternative">Whether to use OpenAI detected text</param>
     public async Task<UserPerformanceTake> StopTrackers(bool voiceAlternative, string transcript = "")
     {
-        // Clearing this first stops the timer, so later awaits do not add to sampleDuration.
-        collectionInProgress = false;
+        // Held locally, because a new StartTrackers can replace currentSession during the wait
+        // below.
+        TakeSession session = currentSession;
+        UserPerformanceTake userPerformanceTake = session.userPerformanceTake;
+
+        // Done first, so later awaits do not add to sampleDuration.
+        session.StopSampling();
 
         if (!voiceAlternative)
         {
             recognitionManager.StopListening();
 
-            pitchDetection.onPitchDetected -= OnPitchDetected;
             pitchDetection.StopTracking();
 
             float pitch;
@@ -114,7 +120,8 @@
             //wait for remaining sentence to be processed
             await Task.Delay(2000);
 
-            recognitionManager.onFinalResultReceived -= OnPhraseCompleted;
+            // Releases only this take's handlers. A take started during the wait keeps its own.
+            session.Close();
         }
         else
         {
@@ -132,8 +139,8 @@
         userPerformanceTake.fillerAnalysisMetric.count = numberOfFillers;
         userPerformanceTake.fillerAnalysisMetric.matches = TextUtils.GetKeywordMatchesOrAlternatives(userPerformanceTake.transcriptMetric.transcript, fillers).ToArray();
 
-        // Never returns null as written. It returns the same object that the next StartTrackers
-        // replaces.
+        // Never returns null as written. It returns the take this call stopped, even if another
+        // one was started during the wait above.
         return userPerformanceTake;
     }
 
@@ -144,7 +151,7 @@
     /// <returns>user response sring</returns>
     public string GetUserSpokenTranscript()
     {
-        return userPerformanceTake.transcriptMetric.transcript;
+        return currentSession.userPerformanceTake.transcriptMetric.transcript;
     }
     
     /// <summary>
@@ -162,67 +169,103 @@
         volumeDetector.enabled = false;
         bodyLanguageCalculation = UnityEngine.Object.FindObjectOfType<BodyLanguageCalculation>();
 
-        InitialiseData();
-    }
-
-    /// <summary>
-    /// This method appends user transcript text once a phrase is completed, to prepare the full transcript at the end of the sample collecting.
-    /// </summary>
-    void OnPhraseCompleted(SpeechRecognitionResult result)
-    {
-        // Each final phrase is appended with a trailing space, so the transcript ends in a space.
-        userPerformanceTake.transcriptMetric.transcript += result.Text + " ";
-        BSLogger.Log("Transcript updated to: " + userPerformanceTake.transcriptMetric.transcript, BSLogger.LogClassification.Transcript);
-    }
-
-    /// <summary>
-    /// This method adds pitchList and db values - temporal ones and to be added into VoiceVolumePitch metric later.
-    /// </summary>
-    void OnPitchDetected(List<float> pitchList, float db)
-    {
-        // Samples are stamped with the elapsed talk time so far.
-        userPerformanceTake.voiceMetadata.AddPitchSample(pitchList, userPerformanceTake.sampleDuration);
-        userPerformanceTake.voiceMetadata.AddVolumeSample(db, userPerformanceTake.sampleDuration);
-    }
-
-    /// <summary>
-    /// This method initialises the class holding all report performance data.
-    /// </summary>
-    private void InitialiseData()
-    {
-        userPerformanceTake = new UserPerformanceTake();
-        userPerformanceTake.Initialise();
-    }
-
-    /// <summary>
-    /// This method is an async timer counting the time while the user is talking.
-    /// </summary>
-    async Task TimerAsync()
-    {
-        // Also catches the timer being called after collection has already stopped.
-        if (!collectionInProgress)
-        {
-            return;
-        }
-        
-        Stopwatch stopWatch = new Stopwatch();
-        stopWatch.Start();
-
-        while (collectionInProgress)
-        {
-            var elapsedTime = (float)stopWatch.Elapsed.TotalSeconds;
-            // Restarting each loop adds real elapsed time, not a fixed 0.1 s. This keeps the total
-            // accurate when delays run long.
-            stopWatch.Restart();
-
-            if (userPerformanceTake != null)
+        currentSession = new TakeSession();
+    }
+
+    /// <summary>
+    /// This class holds the report performance data of one take, with its own clock and event subscriptions.
+    /// </summary>
+    private class TakeSession
+    {
+        public readonly UserPerformanceTake userPerformanceTake;
+
+        private readonly Stopwatch stopWatch = new Stopwatch();
+
+        // Both stay null under voice alternative input, where nothing is subscribed.
+        private AzureSpeechRecognitionManager phraseSource;
+        private PitchDetection pitchSource;
+
+        public TakeSession()
+        {
+            userPerformanceTake = new UserPerformanceTake();
+            userPerformanceTake.Initialise();
+        }
+
+        /// <summary>
+        /// This method starts counting the time while the user is talking.
+        /// </summary>
+        public void StartClock()
+        {
+            stopWatch.Start();
+        }
+
+        /// <summary>
+        /// This method subscribes this take to final phrases and pitch samples.
+        /// </summary>
+        public void Subscribe(AzureSpeechRecognitionManager recognitionManager, PitchDetection pitchDetection)
+        {
+            phraseSource = recognitionManager;
+            phraseSource.onFinalResultReceived += OnPhraseCompleted;
+
+            pitchSource = pitchDetection;
+            pitchSource.onPitchDetected += OnPitchDetected;
+        }
+
+        /// <summary>
+        /// This method stops the clock and the pitch samples. Late phrases are still accepted until Close.
+        /// </summary>
+        public void StopSampling()
+        {
+            // A take that has already been stopped keeps the duration it was returned with.
+            if (stopWatch.IsRunning)
             {
-                userPerformanceTake.sampleDuration += elapsedTime;
+                stopWatch.Stop();
+                UpdateDuration();
             }
-            
-            await Task.Delay(100);
-        }
-        
-        stopWatch.Stop();
+
+            if (pitchSource != null)
+            {
+                pitchSource.onPitchDetected -= OnPitchDetected;
+            }
+        }
+
+        /// <summary>
+        /// This method ends all input to this take. It can be called more than once.
+        /// </summary>
+        public void Close()
+        {
+            StopSampling();
+
+            if (phraseSource != null)
+            {
+                phraseSource.onFinalResultReceived -= OnPhraseCompleted;
+            }
+        }
+
+        /// <summary>
+        /// This method appends user transcript text once a phrase is completed, to prepare the full transcript at the end of the sample collecting.
+        /// </summary>
+        private void OnPhraseCompleted(SpeechRecognitionResult result)
+        {
+            // Each final phrase is appended with a trailing space, so the transcript ends in a space.
+            userPerformanceTake.transcriptMetric.transcript += result.Text + " ";
+            BSLogger.Log("Transcript updated to: " + userPerformanceTake.transcriptMetric.transcript, BSLogger.LogClassification.Transcript);
+        }
+
+        /// <summary>
+        /// This method adds pitchList and db values - temporal ones and to be added into VoiceVolumePitch metric later.
+        /// </summary>
+        private void OnPitchDetected(List<float> pitchList, float db)
+        {
+            // Samples are stamped with the elapsed talk time so far.
+            UpdateDuration();
+            userPerformanceTake.voiceMetadata.AddPitchSample(pitchList, userPerformanceTake.sampleDuration);
+            userPerformanceTake.voiceMetadata.AddVolumeSample(db, userPerformanceTake.sampleDuration);
+        }
+
+        private void UpdateDuration()
+        {
+            userPerformanceTake.sampleDuration = (float)stopWatch.Elapsed.TotalSeconds;
+        }
     }
 }
